Window titles are only drawn on a thumbnail in groups mode, and only when titles are switched on. In every other case a thumbnail shows just a scaled picture. Windows that look alike, such as several browser or editor windows, can then only be told apart by switching to them. When the title is not drawn, hovering over a thumbnail should show the window's title. That tip should follow the current display settings and the window's current title. Thumbnails that already draw their title should stay exactly as they are.

Today the thumbnail is a plain picture whenever its title line is not painted. Besides turning off ResizeRedraw, setting a default slot and storing the window and zone, the constructor sets up double buffering and user painting, subscribes to the window's ImageChanged event and hooks Click, and that is all. Nothing else identifies the window. RefreshImage rescales the bitmap and calls ResizeToFit, and its last step is `this.Refresh()`. In the non-groups branch the whole slot minus one pixel per side goes to the image, so there is never room for a caption. In groups mode the caption exists only when Settings.DisplayWindowTitles is on. A user who turns titles off, or who uses another display mode, sees a wall of similar screenshots.

The cheapest way to identify a window without changing the layout is a hover tooltip. Windows Forms already ships ToolTip in System.Windows.Forms, and the file imports that namespace already, so I need no new import or dependency. I want the tooltip only when the title is not already on screen. Showing it on top of a visible caption would only add noise. The caption is drawn exactly when `Settings.DisplayMode == DisplayMode.Groups && Settings.DisplayWindowTitles`, which is also the condition RefreshImage and ResizeToFit use to reserve the text height. I reuse that same expression, so the tooltip and the caption can never both be missing or both be present.

I considered a new setting to switch the tooltip on and off. The Settings class lives elsewhere and its values are probably persisted. Adding a key there touches stored data and the settings form, which is more than this feature needs. Tying the tooltip to "title not drawn" keeps it settings-free and predictable. Another option is one static ToolTip shared by all thumbnails. I reject it because each thumbnail is created and disposed as windows come and go. An instance per control is simpler to own and to dispose correctly, and the cost of a few ToolTip components is negligible.

The tooltip text has to stay current in two ways: the display settings can change, and the window's title can change. Layout code calls RefreshImage whenever slots are recomputed. The ImageChanged handler also ends in RefreshImage, so a window that retitles itself will probably also produce a new picture soon. Calling the update from RefreshImage therefore covers both cases. I put the call before the final `this.Refresh()` and outside the `Window.Image != null` block. That way a window that has no picture yet still gets its tooltip. The constructor calls the update once as well, because m_Window is assigned there and the tooltip should exist before the first layout pass.

The update method is small. When the title is drawn it passes null to SetToolTip, which removes any tip on this control. Otherwise it passes `this.Window.Name`, the same property the painting code uses for the caption. Calling SetToolTip repeatedly with the same text is harmless, so I skip any "has it changed" comparison. I set ShowAlways to true because the switching form is probably shown over other windows and may not be the active application. Without ShowAlways a ToolTip stays silent when its form is inactive, and the feature would silently do nothing in the very case it exists for.

Ownership needs care. ToolTip is a component that holds a native window, so the thumbnail must dispose it. I override Dispose(bool) and, when disposing, dispose m_ToolTip and set the field to null before calling the base. The constructor subscribes to m_Window.ImageChanged and nothing here unsubscribes. A disposed thumbnail can therefore still receive ImageChanged, go through RefreshImage and reach the update. For that reason the update returns early when m_ToolTip is null rather than calling into a disposed component. Fixing the subscription leak is a separate concern, so I leave it alone.

Take two examples. First, a thumbnail in groups mode with DisplayWindowTitles on for a window named "Inbox". Today the caption is painted and there is no tooltip. Afterwards the condition is true, SetToolTip gets null, and nothing visible changes. Second, the same window in a non-groups mode, or in groups mode with titles off. Today hovering gives nothing. Afterwards RefreshImage ends by setting the tip to "Inbox", and hovering for the default delay shows it. If the user then switches titles back on and the layout is refreshed, the next RefreshImage clears the tip again.

Callers see nothing new. No public member is added or renamed. Left, Top, Width, Height, Zone, Window and Image behave as before. The ways SwitchingForm reaches into a thumbnail, such as reading Zone and Window, calling ArrangeThumbs and looking thumbnails up by window, are untouched. Click handling is unchanged, so a left click still switches and a right click still hides or closes. The hover tip does not intercept mouse events.

The file's header comment describes what the control shows. I extend it with one sentence saying that titles are drawn only in groups mode with titles enabled and are otherwise offered on hover. The comment then stays a true summary of the class.

A test should check three things. A thumbnail in groups mode with titles on reports an empty tooltip from `GetToolTip`. With titles off, or in another mode, it reports the window's Name after RefreshImage. After Dispose, raising ImageChanged on the window does not throw from the tooltip path. A further check is that a change of window title followed by RefreshImage is reflected in the tip.

@@ -4,7 +4,8 @@
  * bounds. Layout code sets the slot and calls RefreshImage, which scales the window's bitmap to
  * the slot minus margins. ResizeToFit then centres the real control inside the slot. A new picture
  * from the window discards the cached bitmap so it is rescaled. Left clicks switch to the window,
- * and right clicks hide the form or, with Ctrl held, close the window.
+ * and right clicks hide the form or, with Ctrl held, close the window. Titles are drawn above the
+ * image only in groups mode with titles enabled; otherwise the title is offered as a hover tooltip.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		Bitmap m_Image;
 		Window m_Window;
 		Zone m_Zone;
+		ToolTip m_ToolTip;
 		
 		public Thumbnail(Window window, Zone zone)
 		{
@@ -40,6 +42,11 @@
             SetStyle(ControlStyles.UserPaint, true);
 			m_Window.ImageChanged += new ImageChangedEventHandler(m_Window_ImageChanged);
 			this.Click += new EventHandler(OnClick);
+			m_ToolTip = new ToolTip();
+			// The switching form may not be the active application, and a tooltip only shows
+			// for inactive forms when ShowAlways is set.
+			m_ToolTip.ShowAlways = true;
+			UpdateToolTip();
 		}
 
 		private void m_Window_ImageChanged(Bitmap newImage)
@@ -184,12 +191,30 @@
 				// Runs only when a bitmap exists, because the centring reads m_Image's size.
 				this.ResizeToFit();
 			}
+			// Display settings or the window's title may have changed since the last layout.
+			UpdateToolTip();
 			this.Refresh();
 		}
 
 		public int GetTextHeight()
 		{
             return TextRenderer.MeasureText("W", Settings.ThumbnailFont).Height;
+		}
+
+		/// <summary>
+		/// Offers the window title as a tooltip whenever it is not drawn above the image, so
+		/// similar-looking windows can still be told apart. When the title is drawn, the
+		/// tooltip is removed.
+		/// </summary>
+		private void UpdateToolTip()
+		{
+			// The window may still raise ImageChanged after this control has been disposed.
+			if (m_ToolTip == null)
+			{
+				return;
+			}
+			bool titleDrawn = Settings.DisplayMode == DisplayMode.Groups && Settings.DisplayWindowTitles;
+			m_ToolTip.SetToolTip(this, titleDrawn ? null : this.Window.Name);
 		}
 
 		private void ResizeToFit()
@@ -286,5 +311,18 @@
             }
             return base.IsInputKey(keyData);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (m_ToolTip != null)
+                {
+                    m_ToolTip.Dispose();
+                    m_ToolTip = null;
+                }
+            }
+            base.Dispose(disposing);
+        }
 	}
 }
